SearchDocument decides which joins and columns an extra filter condition needs by looking for field names as plain substrings. A condition on CURRENT_STAGE_RESOURCES therefore also pulls in the CURRENT_STAGE column, and a compared value that merely contains the text AREA_CODE brings in the area join. The search should react only to fields the condition really names, as whole names outside quoted values, and custom index columns only to names that begin with Char_. Letter case should keep mattering as it does now. The repeated join-and-column assembly in that section should be tidied along the way, with its output unchanged.

The extra condition is free SQL text handed in by the caller, and the search has to work out from that text which joins and columns the query needs. Today it does so with a series of sAdditionalFilterCondition.Contains calls, one for each known field. The comment above that section admits the weakness openly: a name is seen even when it sits inside a longer expression, and CURRENT_STAGE_RESOURCES also satisfies the CURRENT_STAGE test.

There are two distinct ways this goes wrong. The first is a field whose name is the beginning, or any other part, of a longer name. The second is a quoted value, because Contains cannot tell a column from the text it is compared with. In both cases the code sets the field's flag and appends fragments that nothing in the condition uses.

Take the condition CURRENT_STAGE_RESOURCES LIKE '%Lead%', with neither the resource flag nor the stage flag set beforehand. Under the present lines the resource test matches and appends the FindResourcesMatchInDocumentTable column, which is right. The stage test then also matches, because the text CURRENT_STAGE is there, and it appends the GetCurrentStage column as well. Once the condition is read by whole names, the names found are CURRENT_STAGE_RESOURCES and LIKE, so the resource column is still added and the stage column is not.

Now take TITLE = 'AREA_CODE list', again with the area flag unset. At present Contains("AREA_CODE") is true, so both area flags are set, the ProjectResourcesJoininDocTable join goes into sPersonalCondition and the area match column goes into sDocListingCondition. With the new reading the only name found is TITLE, and nothing is appended. The join is the more worrying half: an unwanted join probably costs time, and depending on the statement it could even affect which rows come back. I would have to check the SQL bank to be sure of that last point, but the join has no business being there either way.

The simplest remedy the code suggests is to test the longer name first and skip the shorter one. That handles exactly one pair, has to be remembered each time a field is added, and does nothing about quoted values. A regular expression with word boundaries at every test would solve the first problem, but quoted values would still need stripping beforehand, and the pattern would be repeated a dozen times. I prefer to read the condition once, collect its names into a set, and let every test ask that set.

The reader is a small scan. A run of letters, digits and underscores outside a literal is a name, and anything else ends it. A single quote toggles whether the scan is inside a literal. This makes bracketed and qualified forms work without special handling: [AREA_CODE] yields AREA_CODE, and D.AREA_CODE yields D and AREA_CODE. Keywords, aliases and numbers also land in the set, but they are harmless because only known field names are ever looked up.

A doubled quote inside a value needs no branch of its own. In 'O''Brien' the scan leaves the literal at the second quote and re-enters it at the third, with no character between them, so no part of the value leaks out as a name. A name that ends the condition is easy to lose, because no closing character follows it, so it has to be recorded after the loop. An unclosed quote hides everything after it, but such a condition is already broken as SQL.

I keep the comparison ordinal. Contains on a string distinguishes upper and lower case, and the task asks for that to stay. Ignoring case might be friendlier, but it would widen matching for conditions that today add nothing, which is a different decision. The set is created with StringComparer.Ordinal so that this is stated rather than left to a default.

The Char_ test needs slightly different treatment, since it looks for a family of fields and not for one name. The neighbouring filter field check already selects names with like 'Char_%', that is, names beginning with that prefix. Asking whether any collected name starts with Char_ brings the extra condition into line with it. A quoted value that mentions Char_, or a longer name with Char_ in its middle, no longer triggers the DocumentIndexTables lookup when nothing else asks for it.

That test runs before the main section for the extra condition, so the set has to be built just ahead of it. Both uses then share the same reading. An empty condition gives an empty set, so the separate length check in the Char_ test becomes unnecessary. A null condition still throws, now when the scan reads its Length, and I leave that requirement on the caller alone.

The same section repeats four lines wherever a field needs both a join and a column: fetch the join, append it after a space, fetch the column, append it after a comma. Since I have to touch each of these tests anyway, I gather that pair into one private method taking the two statement codes. Each block then reads as one question, one flag and one pair of codes. The join still goes first and the separators are the same, so for a field that is really named the resulting strings are identical. The workflow team block keeps its own shape, because its join depends on there being no keyword criteria, and the blocks that add only a column gain nothing from the method.

The flags and the order of the blocks matter, so I leave both as they are. The group pair is still held back when the filter loop has added one of the group columns, and setting an area code still sets both area flags. The CN_REF_NO and CR_REF_NO checks still look at INPUT_FILTER_FIELDS first. Other classes such as CMeeting and CTender construct a CDocument, so the public surface should not move either, and everything I introduce is private.

What a caller can notice is a leaner query when a condition contains a known name only by accident. One thing is worth checking before this goes in: whether some caller has come to depend on an accidental match, for instance by filtering on resources and expecting the stage column to be available too. I think that is unlikely, because the stage column can be asked for by naming it, but the dashboard conditions deserve a look.

For tests I would pin the scan through the query it leads to. A condition on CURRENT_STAGE_RESOURCES should bring in only the resource column, and one on CURRENT_STAGE only the stage column. AREA_CODE inside a quoted value should bring in nothing, while [AREA_CODE], D.AREA_CODE and a condition ending in AREA_CODE should each bring in the area pair once. A value with a doubled quote followed by a real field name should still find that field. Finally, Char_ inside a literal should not load custom columns, while a name such as Char_12 should.

@@ -312,12 +312,17 @@
                         return rc;
                 }
 
+                // The extra condition is read once into the set of names it uses. The custom index
+                // check just below and the extra-condition section further down both ask this set,
+                // so neither reacts to quoted values or to parts of longer names.
+                HashSet<string> oConditionFields = CollectConditionFieldNames(sAdditionalFilterCondition);
+
                 // Custom index columns are needed for any of three cases: custom criteria exist, a
-                // listing filter field name starts with "Char_", or the extra condition mentions
-                // "Char_".
+                // listing filter field name starts with "Char_", or the extra condition uses a
+                // name that starts with "Char_".
                 if (oDsInput.Tables["INPUT_DOC_CUST_CRITERIA_DETAILS"].Rows.Count > 0 ||
                     (oDsInput.Tables["INPUT_FILTER_FIELDS"].Rows.Count > 0 && oDsInput.Tables["INPUT_FILTER_FIELDS"].Select("FIELD_NAME like 'Char_%'").Length > 0)
-                    || (sAdditionalFilterCondition.Length > 0 && sAdditionalFilterCondition.Contains("Char_")))
+                    || oConditionFields.Any(sName => sName.StartsWith("Char_", StringComparison.Ordinal)))
                 {
                     oDsCustSearch = null;
                     oDsCustSearch = new DataSet();
@@ -502,53 +507,51 @@
                     sItemSelect = sItemSelect + " , " + sSQL;
                 }
 
-                // The extra condition is matched by substring, so a field name is seen even when
-                // it sits inside a longer expression. For example, "CURRENT_STAGE_RESOURCES" also
-                // matches the CURRENT_STAGE test further down.
+                // The extra condition is matched by whole field names outside quoted values. For
+                // example, "CURRENT_STAGE_RESOURCES" brings in the resources column only and does
+                // not satisfy the CURRENT_STAGE test further down. Qualified and bracketed names
+                // are recognised too, and letter case matters.
                 if (sAdditionalFilterCondition.Length > 0) // On Dashboard page, we are passing additional condition.
                 {
                     if (!bGroupCodeAdded)
                     {
-                        if (sAdditionalFilterCondition.Contains("GROUP_CODE") || sAdditionalFilterCondition.Contains("GROUP_DESC"))
+                        if (oConditionFields.Contains("GROUP_CODE") || oConditionFields.Contains("GROUP_DESC"))
                         {
                             // The group pair is added here only if the filter loop added neither
                             // group column. This keeps the two group fragment styles apart.
                             if (!bGroupCodeFieldAdded && !bGroupDescriptionAdded)
                             {
                                 bGroupCodeAdded = true;
-                                sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.TablePRProjectGroupINDOCUMENTTABLE);
-                                sPersonalCondition = sPersonalCondition + " " + sSQL;
-                                sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.FindGroupMatchInDocumentTable);
-                                sDocListingCondition = sDocListingCondition + " , " + sSQL;
+                                AddJoinAndColumn((int)CEnumerator.SQLStatement.Code.TablePRProjectGroupINDOCUMENTTABLE,
+                                    (int)CEnumerator.SQLStatement.Code.FindGroupMatchInDocumentTable,
+                                    ref sPersonalCondition, ref sDocListingCondition);
                             }
                         }
                     }
                     if (!bAreaCodeAdded)
                     {
-                        if (sAdditionalFilterCondition.Contains("AREA_CODE"))
+                        if (oConditionFields.Contains("AREA_CODE"))
                         {
                             bAreaCodeAdded = bAreaFieldAdded = true;
-                            sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.ProjectResourcesJoininDocTable);
-                            sPersonalCondition = sPersonalCondition + " " + sSQL;
-                            sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.FindAreaMatchInDocumentTable);
-                            sDocListingCondition = sDocListingCondition + " , " + sSQL;
+                            AddJoinAndColumn((int)CEnumerator.SQLStatement.Code.ProjectResourcesJoininDocTable,
+                                (int)CEnumerator.SQLStatement.Code.FindAreaMatchInDocumentTable,
+                                ref sPersonalCondition, ref sDocListingCondition);
                         }
                     }
                     if (!bTransmittalRefNoAdded)
                     {
-                        if (sAdditionalFilterCondition.Contains("TRANSMITTAL_REF_NO"))
+                        if (oConditionFields.Contains("TRANSMITTAL_REF_NO"))
                         {
                             bTransmittalRefNoAdded = true;
-                            sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.TableTransDocINDOCUMENTTABLE);
-                            sPersonalCondition = sPersonalCondition + " " + sSQL;
-                            sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.FindTransdocMatchInDocumentTable);
-                            sDocListingCondition = sDocListingCondition + " , " + sSQL;
+                            AddJoinAndColumn((int)CEnumerator.SQLStatement.Code.TableTransDocINDOCUMENTTABLE,
+                                (int)CEnumerator.SQLStatement.Code.FindTransdocMatchInDocumentTable,
+                                ref sPersonalCondition, ref sDocListingCondition);
                         }
                     }
                     if (!bWorkFlowTeamIdAdded)
                     {
                         //IMPLEMENT WORKFLOW AS SIMILARLY CHECK IN TRANSMITTAL'S SEARCH
-                        if (sAdditionalFilterCondition.Contains("WF_TEAM_ID"))
+                        if (oConditionFields.Contains("WF_TEAM_ID"))
                         {
                             bWorkFlowTeamIdAdded = true;
                             if (oDsInput.Tables["INPUT_KEYWORD_SERACH_CRITERIA_DETAILS"].Rows.Count == 0)//IF NO KEYWORD SEARCH
@@ -562,30 +565,28 @@
                     }
                     if (!bCorrespondenceReferenceAdded)
                     {
-                        if (sAdditionalFilterCondition.Contains("CORRESPONDENCE_REF_NO"))
+                        if (oConditionFields.Contains("CORRESPONDENCE_REF_NO"))
                         {
                             bCorrespondenceReferenceAdded = true;
-                            sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.TableCorrespondenceIndexItemsINDOCUMENTTABLE);
-                            sPersonalCondition = sPersonalCondition + " " + sSQL;
-                            sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.ProcessCorrespondenceIndexItemsINDOCTABLE);
-                            sDocListingCondition = sDocListingCondition + " , " + sSQL;
+                            AddJoinAndColumn((int)CEnumerator.SQLStatement.Code.TableCorrespondenceIndexItemsINDOCUMENTTABLE,
+                                (int)CEnumerator.SQLStatement.Code.ProcessCorrespondenceIndexItemsINDOCTABLE,
+                                ref sPersonalCondition, ref sDocListingCondition);
                         }
                     }
                     if (!bCompanyOrderTypeAdded)
                     {
-                        if (sAdditionalFilterCondition.Contains("ORDER_TYPE_DESC"))
+                        if (oConditionFields.Contains("ORDER_TYPE_DESC"))
                         {
                             bCompanyOrderTypeAdded = true;
-                            sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.TableCompanyOrderTypeINDOCUMENTTABLE);
-                            sPersonalCondition = sPersonalCondition + " " + sSQL;
-                            sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.ProcessCompanyOrderTypeINDOCTABLE);
-                            sDocListingCondition = sDocListingCondition + " , " + sSQL;
+                            AddJoinAndColumn((int)CEnumerator.SQLStatement.Code.TableCompanyOrderTypeINDOCUMENTTABLE,
+                                (int)CEnumerator.SQLStatement.Code.ProcessCompanyOrderTypeINDOCTABLE,
+                                ref sPersonalCondition, ref sDocListingCondition);
                         }
                     }
 
                     if (!bResourceAdded)
                     {
-                        if (sAdditionalFilterCondition.Contains("CURRENT_STAGE_RESOURCES"))
+                        if (oConditionFields.Contains("CURRENT_STAGE_RESOURCES"))
                         {
                             bResourceAdded = true;
                             sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.FindResourcesMatchInDocumentTable);
@@ -595,18 +596,17 @@
 
                     if (!bLatestTransRefNoAdded)
                     {
-                        if (sAdditionalFilterCondition.Contains("LATEST_TRANS_REFNO"))
+                        if (oConditionFields.Contains("LATEST_TRANS_REFNO"))
                         {
                             bLatestTransRefNoAdded = true;
-                            sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.TableLatestTransDocINDOCUMENTTABLE);
-                            sPersonalCondition = sPersonalCondition + " " + sSQL;
-                            sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.JoinDocTransAsassociateDocTransinDocumentTable);
-                            sDocListingCondition = sDocListingCondition + " , " + sSQL;
+                            AddJoinAndColumn((int)CEnumerator.SQLStatement.Code.TableLatestTransDocINDOCUMENTTABLE,
+                                (int)CEnumerator.SQLStatement.Code.JoinDocTransAsassociateDocTransinDocumentTable,
+                                ref sPersonalCondition, ref sDocListingCondition);
                         }
                     }
                     if (!bStageAdded)
                     {
-                        if (sAdditionalFilterCondition.Contains("CURRENT_STAGE"))
+                        if (oConditionFields.Contains("CURRENT_STAGE"))
                         {
                             bStageAdded = true;
                             sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.GetCurrentStage);
@@ -615,20 +615,19 @@
                     }
                     if (!bWorkFlowStageAdded)
                     {
-                        if (sAdditionalFilterCondition.Contains("SENT_TO") || sAdditionalFilterCondition.Contains("STAGE_NAME"))
+                        if (oConditionFields.Contains("SENT_TO") || oConditionFields.Contains("STAGE_NAME"))
                         {
                             bWorkFlowStageAdded = true;
-                            sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.JoinWFStageINDOCUMENTTABLE);
-                            sPersonalCondition = sPersonalCondition + " " + sSQL;
-                            sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.ProcessWFStageINDOCTABLE);
-                            sDocListingCondition = sDocListingCondition + " , " + sSQL;
+                            AddJoinAndColumn((int)CEnumerator.SQLStatement.Code.JoinWFStageINDOCUMENTTABLE,
+                                (int)CEnumerator.SQLStatement.Code.ProcessWFStageINDOCTABLE,
+                                ref sPersonalCondition, ref sDocListingCondition);
                         }
                     }
                     // The CN and CR columns are added from the extra condition only when the
                     // filter fields did not already add them in the loop.
                     if (oDsInput.Tables["INPUT_FILTER_FIELDS"].Select("FIELD_NAME = 'CN_REF_NO'").Length == 0)
                     {
-                        if (sAdditionalFilterCondition.Contains("CN_REF_NO"))
+                        if (oConditionFields.Contains("CN_REF_NO"))
                         {
                             sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.ProcessCNCodeFromDT);
                             if (sDocListingCondition.Length > 0)
@@ -643,7 +642,7 @@
                     }
                     if (oDsInput.Tables["INPUT_FILTER_FIELDS"].Select("FIELD_NAME = 'CR_REF_NO'").Length == 0)
                     {
-                        if (sAdditionalFilterCondition.Contains("CR_REF_NO"))
+                        if (oConditionFields.Contains("CR_REF_NO"))
                         {
                             sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, (int)CEnumerator.SQLStatement.Code.ProcessCRCodeFromDT);
                             sDocListingCondition = sDocListingCondition + " , " + sSQL;
@@ -747,6 +746,66 @@
         }
 
         /// <summary>
+        /// Collects the names used in a filter condition. A name is an unbroken run of letters,
+        /// digits and underscores outside single quotes, so "D.AREA_CODE" gives D and AREA_CODE,
+        /// and a quoted value gives nothing. SQL keywords and numbers are collected as well; they
+        /// do no harm, because callers only look up known field names.
+        /// </summary>
+        private static HashSet<string> CollectConditionFieldNames(string sCondition)
+        {
+            // Ordinal comparison keeps the lookup case-sensitive.
+            HashSet<string> oFieldNames = new HashSet<string>(StringComparer.Ordinal);
+            bool bInsideLiteral = false;
+            // Start of the name being read, or -1 when the scan is between names.
+            int iNameStart = -1;
+
+            for (int iPosition = 0; iPosition < sCondition.Length; iPosition++)
+            {
+                char cCurrent = sCondition[iPosition];
+                if (!bInsideLiteral && (char.IsLetterOrDigit(cCurrent) || cCurrent == '_'))
+                {
+                    if (iNameStart < 0)
+                    {
+                        iNameStart = iPosition;
+                    }
+                    continue;
+                }
+
+                if (iNameStart >= 0)
+                {
+                    oFieldNames.Add(sCondition.Substring(iNameStart, iPosition - iNameStart));
+                    iNameStart = -1;
+                }
+
+                // A doubled quote inside a value closes and reopens the literal at once, so it
+                // needs no handling of its own.
+                if (cCurrent == '\'')
+                {
+                    bInsideLiteral = !bInsideLiteral;
+                }
+            }
+
+            // A name at the very end has no following character to close it.
+            if (iNameStart >= 0)
+            {
+                oFieldNames.Add(sCondition.Substring(iNameStart));
+            }
+            return oFieldNames;
+        }
+
+        /// <summary>
+        /// Appends the join fragment and the matching column fragment of one field. The join goes
+        /// to the space-separated fragments and the column to the comma-separated column list.
+        /// </summary>
+        private static void AddJoinAndColumn(int iJoinStatement, int iColumnStatement, ref string sJoinFragments, ref string sColumnList)
+        {
+            string sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, iJoinStatement);
+            sJoinFragments = sJoinFragments + " " + sSQL;
+            sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, iColumnStatement);
+            sColumnList = sColumnList + " , " + sSQL;
+        }
+
+        /// <summary>
         /// This convenience overload runs the full search with an empty extra condition. It returns
         /// the inner result code and wraps the call in its own entry and exit diagnostics.
         /// </summary>
